When the console has accepted the detach, or answers that it does not know the deployment, the stored OCM record still depends on one update that runs under the caller's cancellation. A client that disconnects at that moment, or one brief database failure, leaves the record looking enrolled although the console has let go. Once the console has detached, the local reset should be carried through despite cancellation and should survive a short-lived failure. It must still end within a bounded time, and a reset that finally fails must still be reported as InternalError. Cancelling before that point should work as it does now.

The pipeline has a point of no return, and the present code does not treat it as one. Everything up to the detach request can be abandoned safely, because the stored values are still there for another try. After the detach answer comes back as Success or NotFound, the only sensible direction is forward: the stored record has to go back to its defaults, or the two sides disagree about whether the deployment is enrolled.

Today that last step is a single call, ocmProvider.Update(defaultInformation!, cancellationToken). It has two weak spots. It receives the caller's token, so a client that goes away while the detach is in flight can stop the reset just after the remote side has changed. It also gets one chance only: a false result goes straight to the isUpdated check and the error log, and an exception goes straight to the outer catch.

Take a token that is cancelled just as the detach answers Success. Under the present lines, Update is handed an already cancelled token and probably throws OperationCanceledException. The catch logs "An error has occurred" and returns InternalError, and the stored record keeps its enrolment values. Under the new lines, Update gets a token that belongs to the reset itself, the first attempt is stored, isUpdated is true, and the handler carries on past the check as it does for any completed detach.

Now take a live token and an Update that returns false once and true on the next call. At present isUpdated is false after the first call, so the handler logs "An error has occurred updating ocm db entry" and reports a failure. With the new lines the first result produces a warning for attempt 1 of 3, there is a pause of 500 milliseconds, the second attempt returns true, and the caller never learns that anything went wrong.

The smallest fix would be to pass CancellationToken.None to Update. That does cure the disconnect case, but it removes the only limit on the call: a database that hangs would then hold the request for as long as it likes. So I give the reset its own CancellationTokenSource with a limit of 30 seconds, shared by all attempts and by the pauses between them. That is generous for one record, and it is still an end.

I also consider leaving recovery to the user, who can run the unenrolment again. The branch already accepts NotFound from the detach, so a second run could in principle reach the reset. But it has to get through the key request first, and whether the console still issues a key for a deployment it has just detached is something I would have to check. Finishing the job while the handler still has everything in hand is more dependable than counting on that.

A third route is to hand the reset to a background job. That would let the handler answer before the record is consistent, and it would outlive the objects the handler works with. The handler is registered as a scoped service in Program.cs, so its repository probably shares that lifetime. Awaiting the reset inside Handle avoids the question, and the constructor stays as it is, so the registration needs no attention.

The retry loop goes into a private method, ResetStoredRecord, so that Handle still reads as a sequence of steps. It takes a delegate for one attempt instead of the record, which keeps the loop concerned with attempts and time only, while the call to Update stays next to the comment that explains it. The lambda passes on whatever token it is given, so it cannot pick up the caller's token by accident as long as it uses its own parameter.

Exceptions need some care. An exception on attempt one or two is logged as a warning and the loop goes on. On the third attempt the filter no longer matches, so the exception leaves the method and lands in the existing catch, with the same InternalError result as now. The filter also steps aside once the time limit has passed, because further attempts would only fail on the cancelled token. A pause cut short by the limit throws in the same way and ends in the same catch.

When the third attempt returns false instead of throwing, the method returns false and the existing isUpdated check takes over with its error log. Both kinds of final failure therefore keep their present reporting. What a caller can notice is that a lasting failure takes a little longer, since two pauses of 500 milliseconds come before it, and that an update needing more than 30 seconds is now given up.

One thing remains to be checked in the repository: whether Update can be called repeatedly with the same defaultInformation object, and what it returns when the stored values already match. If an attempt writes the record and then throws, a later one might report false because nothing is left to change. The result would be InternalError for a record that is in fact reset, which is no worse than the present outcome for that first exception.

Several comments have to follow. The header says that any exception including cancellation is reported as InternalError, which is too broad once the reset ignores the caller. The note above isUpdated speaks of a single failing reset, and the catch comment should mention the exceptions that the reset lets through. I also state the cancellation rule on Handle and at the detach request, because that boundary is the part a later reader is most likely to undo by passing the token along again.

Tests should pin the boundary from both sides. With a mediator that cancels the token while answering the detach with Success, Update should still be called with a token that is not cancelled, and a true result should not lead to InternalError. With a token cancelled before Handle starts, the outcome should remain InternalError and Update should never run. Beyond that, false then true should give exactly two calls, three false results exactly three calls and InternalError, and three exceptions the same count and result. A detach that fails in any other way should never reach Update.

@@ -3,8 +3,10 @@
  * requests an API key with that record's registration code, and then sends the detach request with
  * that key. Both remote calls go through MediatR to the handlers for those request types,
  * GetOcmApikeyQueryHandler and UnEnrollCommandHandler. A failed key or detach step ends the chain
- * and returns that step's Result and keys as they are. A failed local reset, or any exception
- * including cancellation, is logged and reported as InternalError.
+ * and returns that step's Result and keys as they are. Once the console has detached, the local
+ * reset no longer follows the caller's cancellation and is tried a limited number of times. A
+ * reset that still fails, or any exception including cancellation before that point, is logged
+ * and reported as InternalError.
  */
 using MediatR;
 using Serilog;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Asks the console for an access key and sends a detach request with it, then resets the
-    /// stored enrolment record.
+    /// stored enrolment record. After the detach the reset is carried through even if the caller
+    /// has gone away, so that the record does not stay enrolled on its own.
     /// </summary>
     public class UnEnrollmentPipelineCommandHandler : IUnEnrollmentPipeline, IRequestHandler<UnEnrollmentPipelineCommandRequest, UnEnrollmentPipelineCommandResponse>
     {
@@ -29,6 +32,19 @@
         /// Source of the stored OCM record and target of the reset.
         /// </summary>
         private IOcmInformationRepository ocmProvider;
+        /// <summary>
+        /// How often the local reset is tried before it counts as failed.
+        /// </summary>
+        private const int MaxResetAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts at the local reset.
+        /// </summary>
+        private static readonly TimeSpan ResetRetryDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Limit for all reset attempts and pauses together. It stands in for the caller's token,
+        /// which the reset does not follow.
+        /// </summary>
+        private static readonly TimeSpan ResetTimeLimit = TimeSpan.FromSeconds(30);
 
         public UnEnrollmentPipelineCommandHandler(IMediator mediator, IOcmInformationRepository ocmProvider)
         {
@@ -36,6 +52,10 @@
             this.ocmProvider = ocmProvider;
         }
 
+        /// <summary>
+        /// Runs the steps in order. The token can stop the pipeline up to and including the detach
+        /// request; the local reset that follows a detach is finished regardless of it.
+        /// </summary>
         public async Task<UnEnrollmentPipelineCommandResponse> Handle(UnEnrollmentPipelineCommandRequest request, CancellationToken cancellationToken)
         {
             try
@@ -76,16 +96,17 @@
                 };
 
                 // The detach uses the key just obtained, together with the same deployment id and
-                // server address as the key query.
+                // server address as the key query. It is the last step that the caller can cancel.
                 var unEnrollResponse = await mediator.Send(unEnrollRequest, cancellationToken).ConfigureAwait(false);
 
                 // The local record is reset only once the console has detached, so a key or
                 // detach failure keeps the stored values needed for a retry.
                 if (unEnrollResponse.Result is HandlerResponse.ResultType.Success or HandlerResponse.ResultType.NotFound)
                 {
-                    // Reset Ocm information to default
-                    var isUpdated = await ocmProvider.Update(defaultInformation!, cancellationToken);
-                    // If the reset fails after the console has detached, the pipeline still
+                    // Reset Ocm information to default. The caller's token is left out on purpose:
+                    // the console has let go of the deployment, so the local record must follow.
+                    var isUpdated = await ResetStoredRecord(async token => await ocmProvider.Update(defaultInformation!, token));
+                    // If no attempt succeeds after the console has detached, the pipeline still
                     // reports InternalError even though the remote detach succeeded.
                     if (!isUpdated)
                     {
@@ -115,10 +136,45 @@
             catch (Exception ex)
             {
                 // Catches repository exceptions and anything thrown through mediator.Send, such as
-                // the cancellation check in UnEnrollCommandHandler.
+                // the cancellation check in UnEnrollCommandHandler. An exception from the last
+                // reset attempt, or from the reset running out of time, ends up here as well.
                 Log.Error(ex, "An error has occurred");
                 return new UnEnrollmentPipelineCommandResponse { Result = HandlerResponse.ResultType.InternalError, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "An error occurred" };
             }
         }
+
+        /// <summary>
+        /// Repeats the local reset until it is stored, the attempts are used up or the time limit
+        /// passes. Returns false if the last attempt reports no update, and lets the exception
+        /// through if the last attempt throws or the time runs out.
+        /// </summary>
+        private static async Task<bool> ResetStoredRecord(Func<CancellationToken, Task<bool>> reset)
+        {
+            using var timeLimit = new CancellationTokenSource(ResetTimeLimit);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await reset(timeLimit.Token))
+                    {
+                        return true;
+                    }
+
+                    Log.Warning("Ocm db entry was not reset, attempt {Attempt} of {MaxAttempts}", attempt, MaxResetAttempts);
+                }
+                catch (Exception ex) when (attempt < MaxResetAttempts && !timeLimit.IsCancellationRequested)
+                {
+                    Log.Warning(ex, "Resetting the ocm db entry failed, attempt {Attempt} of {MaxAttempts}", attempt, MaxResetAttempts);
+                }
+
+                if (attempt == MaxResetAttempts)
+                {
+                    return false;
+                }
+
+                await Task.Delay(ResetRetryDelay, timeLimit.Token);
+            }
+        }
     }
 }
